The games list does not always honour the "every type" value in a user's game types. A 0 in the list is meant to show every game button, but this only works when the 0 comes first. If the same values arrive in another order, the 0 has no such effect and the user is missing buttons they should have. The order of the values should not matter: a 0 at any position should show every button. Lists without a 0, and null or empty lists, should behave as they do today, and the tournament button should stay optional.

When the component is enabled, it hides its buttons and then reads `UserDataManager.Instance.game_types` to decide which to bring back. The value 0 is special: it stands for every type. The check for it is `gameTypes[0] == 0`, so it looks at one position only. The comment above that line says so plainly: a list starting with 0 shows every button and the rest is ignored.

The cause of the problem is that a positional test is used for a question about membership. Nothing in these lines sorts the array or otherwise ensures that 0 comes first, and I find no sign that order carries meaning. Whether the data always arrives with 0 in front still has to be checked on the side that fills it, but this component should not depend on that. A set of permitted types ought to give the same screen in any order.

Take two lists holding the same values, `[0, 3]` and `[3, 0]`, where 3 is simply some other type number. Today the first passes the check and all four buttons appear, given an assigned tournament button. The second compares 3 with 0, fails and goes to the `else` branch, which handles types individually. There the 0 probably matches nothing, so the user gets at most the button for 3. With the new check, both lists set `showAll` to true and both show all four buttons.

I look for the 0 in a short loop before choosing the branch, and stop at the first hit. One alternative is to treat 0 as one more case in the per-type handling. That would need a constant label of 0 next to the named type constants, and if one of those happened to be 0 the code would not compile. Deciding up front avoids that question and keeps the existing split between "show everything" and "show what is listed". Sorting the array is worse still, since it would reorder data that belongs to the user data manager just to answer a yes or no question.

The loop uses `var` for the element and compares it with 0 just as the present condition does, so it makes no new assumption about the array's element type. It sits inside the existing guard for null and empty lists, so those two cases never reach it and every button stays hidden, as now. A list with several zeros behaves like a list with one, and a single-element list containing 0 gives the same result as before.

The hiding step and the show-all step both spell out the same three buttons plus the optional tournament button. They have to cover the same set, because a button hidden at the start and forgotten in the show-all step would break the meaning of 0 again. I therefore put that set in one private method, `SetAllButtonsActive`, which takes the wanted state. It keeps the order of the calls and the null check on `tournamentLobbyButton`, so a scene without that button still works.

Two comments need attention. The one above the old condition becomes false and has to say that 0 counts at any position. The summary at the top never mentions the special value at all, so I add it there, where someone setting up game types is likely to look first. The clubs screen holds this list only as a `GameObject` that the scene setup assigns, so nothing it relies on changes: the serialized fields keep their names and the new method is private.

A test should enable the component with 0 first, in the middle and last, and expect every button to be active each time. It should also cover a list without 0, which must not show everything, and null and empty lists, which must leave all buttons hidden. One run with the tournament button unassigned and a trailing 0 would pin down that the optional button is skipped without an exception in both the hiding and the showing step.

@@ -1,7 +1,8 @@
 /*
  * Shows only the game buttons for the types listed in UserDataManager.game_types. Every button is
- * hidden on enable and then switched back on for each listed type. The tournament button is
- * optional and is skipped when it is unassigned.
+ * hidden on enable and then switched back on for each listed type. The value 0, wherever it stands
+ * in the list, means every type. The tournament button is optional and is skipped when it is
+ * unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,29 +16,26 @@
 
     private void OnEnable()
     {
-        this.backgammonGameButton.gameObject.SetActive(false);
-        this.shortBackgammonGameButton.gameObject.SetActive(false);
-        this.ralvevexGameButton.gameObject.SetActive(false);
-        if (this.tournamentLobbyButton != null)
-        {
-            this.tournamentLobbyButton.gameObject.SetActive(false);
-        }
+        this.SetAllButtonsActive(false);
 
         var gameTypes = UserDataManager.Instance.game_types;
         // A null or empty list leaves every button hidden.
         if (gameTypes != null && gameTypes.Length > 0)
         {
-            // Only the first element is compared with 0: a list starting with 0 shows every button
-            // and ignores the rest of the list.
-            if (gameTypes[0] == 0)
+            // A 0 at any position shows every button, whatever else is in the list.
+            var showAll = false;
+            foreach (var gameType in gameTypes)
             {
-                this.backgammonGameButton.gameObject.SetActive(true);
-                this.shortBackgammonGameButton.gameObject.SetActive(true);
-                this.ralvevexGameButton.gameObject.SetActive(true);
-                if (this.tournamentLobbyButton != null)
+                if (gameType == 0)
                 {
-                    this.tournamentLobbyButton.gameObject.SetActive(true);
+                    showAll = true;
+                    break;
                 }
+            }
+
+            if (showAll)
+            {
+                this.SetAllButtonsActive(true);
             }
             else
             {
@@ -67,4 +65,16 @@
             }
         }
     }
+
+    // Covers every button of the list; an unassigned tournament button is skipped.
+    private void SetAllButtonsActive(bool active)
+    {
+        this.backgammonGameButton.gameObject.SetActive(active);
+        this.shortBackgammonGameButton.gameObject.SetActive(active);
+        this.ralvevexGameButton.gameObject.SetActive(active);
+        if (this.tournamentLobbyButton != null)
+        {
+            this.tournamentLobbyButton.gameObject.SetActive(active);
+        }
+    }
 }
